WithTimeTrace, WithTimeDebug and WithTimeInformation can all be called with no argument and then time every run. WithTimeWarning and WithTimeError cannot, even though their own comments say a missing condition is fine and logs every duration. Today `builder.WithTimeWarning()` does not compile, so callers have to write `WithTimeWarning(null)`, which reads like a mistake. The timer helpers should behave the same at every level: leaving out the condition should log every duration at Warning or Error. Calls that already pass a condition, or pass null, must keep working unchanged.

The builder offers five timer helpers, one per level from Trace to Error, and each one forwards to `builder.WithTime( condition, level )`. Three of them, WithTimeTrace, WithTimeDebug and WithTimeInformation, declare `Predicate<long> condition = null`. The other two, WithTimeWarning and WithTimeError, declare `Predicate<long> condition` with no default. Because the condition is the only parameter after the receiver, leaving it out is a compile error for those two and nothing else.

The comments above those two methods make the gap clear. The Warning comment says the condition "has no default here, but passing null still logs every duration because ActionDisposable substitutes one". The Error comment says a null condition "is accepted and logs every duration". So the runtime already treats null as "always log". Only the declaration stops callers from omitting the condition, so they are forced to type a literal null.

That matters in a fluent chain. A caller can write `log.Scope("import").WithTimeDebug().LogInformation("done")` without trouble. Raising the timer to Warning means writing `.WithTimeWarning(null)`, which looks like a half-finished call. Code reviewers reasonably flag a bare null argument. The honest way to express "time this at Warning, always" should be the same shape as it is at Debug.

I am treating this as a defect rather than a feature request because the documented contract and the sibling methods both promise this call shape and the signature breaks it. Nothing at runtime is wrong. The API surface simply disagrees with its own description and with the three helpers next to it.

The fix I want is to give `condition` the same `= null` default at Warning and Error that the other three levels have. The bodies stay exactly as they are. They still call `builder.WithTime( condition, LogLevel.Warning )` or `LogLevel.Error` and return the same builder.

The code suggests two other options, and I am rejecting both. The first is a separate parameterless overload for each of the two methods that passes null along. That doubles the surface for no gain and diverges from how the three lower levels are written. A reader comparing the five helpers would then find two different patterns for the same idea. The second option is tempting because slow-operation warnings usually want a threshold: default the Warning and Error helpers to some duration cutoff. But the file names no such threshold anywhere. Inventing one would silently change what `WithTimeWarning(null)` means today, which is "log every duration". I keep null meaning exactly what it means now.

Compatibility is the main thing to check. An optional parameter does not change the method's signature in compiled form, because the default value is supplied at the call site. Assemblies already built against the current version keep binding to the same method. At source level, every existing call still compiles and binds the same way. That covers a lambda such as `WithTimeWarning(ms => ms > 500)`, an explicit `WithTimeWarning(null)`, and a named `condition:` argument. None of these calls changes meaning. No new ambiguity appears either, because there is still only one WithTimeWarning and one WithTimeError.

To show the change with values, take `log.Scope("import").WithTimeWarning().LogInformation("done")`. Under the present lines this fails to compile, since the required `condition` has no argument. Under the new lines it compiles, and `condition` is null when WithTime is called with `LogLevel.Warning`. When the Information entry's scopes are disposed, the timer entry is written at Warning for whatever duration was measured. That is the same result `WithTimeWarning(null)` gives today. A second example is `WithTimeError(ms => ms > 2000)`. Both before and after, it passes that predicate and `LogLevel.Error` to WithTime, so its behaviour does not move at all.

The doc comments have to change with the signatures, because both would become false. The Warning comment currently opens with "The condition has no default here", which will no longer be true. I rewrite it to match the wording on WithTimeTrace, "A null condition logs every duration", naming Warning as the level. I keep the note that ActionDisposable supplies a condition that accepts every duration, since that is still how null ends up logging everything. The Error comment currently describes itself relative to WithTimeWarning's missing default. I rewrite it in the same direct style, so the five comments read consistently.

I am leaving WithTimeInformation's remark alone. It says the helper is the same as WithTime with its defaults, and the new lines do not touch it. WithTime itself is defined elsewhere and I do not change it. That remark suggests WithTime probably already has its own optional condition and level, but nothing in this change depends on that.

There are a few edge cases to think through. Passing null explicitly must still mean "always log", and it does, because the value reaching WithTime is identical. Passing a predicate that rejects every duration still suppresses the timer entry, as before. Because the timer's level is fixed by the helper, the entry written on disposal does not depend on the level of the Log call that ends the chain. A Debug entry that is filtered out still runs Begin, so a Warning timer added with the parameterless call still writes its entry when the scopes close. The file header already describes that behaviour, and this change does not alter it.

Nothing else in the file needs to move. The Log-style methods do not refer to the timer helpers. The details and identifier helpers are unrelated. The one outside use of this class reads InternalDetailsPropertyName, and that property is untouched.

A test should pin down the new call shape at both levels. Build a scope over a recording logger and call `WithTimeWarning()` with no argument, then finish with any Log method. Assert that exactly one timer entry appears at Warning, whatever the measured duration. Repeat the test for `WithTimeError()` and assert Error. A companion case should pass a predicate that always returns false and assert that no timer entry is written, so the default does not mask a supplied condition. It is also worth keeping a case that passes null explicitly and checks it behaves the same as omitting the argument. That locks in the equivalence the new comments promise.

@@ -89,10 +89,10 @@
         }
 
         /// <summary>
-        /// The condition has no default here, but passing null still logs every duration because
-        /// ActionDisposable substitutes one.
-        /// </summary>
-        public static ILogScopeBuilder WithTimeWarning( this ILogScopeBuilder builder, Predicate<long> condition )
+        /// A null condition logs every duration, at Warning level; ActionDisposable substitutes a
+        /// condition that accepts every duration when none is given.
+        /// </summary>
+        public static ILogScopeBuilder WithTimeWarning( this ILogScopeBuilder builder, Predicate<long> condition = null )
         {
             builder.WithTime( condition, LogLevel.Warning );
 
@@ -100,10 +100,10 @@
         }
 
         /// <summary>
-        /// As with WithTimeWarning, a null condition is accepted and logs every duration, here at
-        /// Error.
-        /// </summary>
-        public static ILogScopeBuilder WithTimeError( this ILogScopeBuilder builder, Predicate<long> condition )
+        /// A null condition logs every duration, at Error level, the same as the other timer
+        /// helpers.
+        /// </summary>
+        public static ILogScopeBuilder WithTimeError( this ILogScopeBuilder builder, Predicate<long> condition = null )
         {
             builder.WithTime( condition, LogLevel.Error );
 
